The dialog fills its controls from SelectTable only when it loads. Cancel merely hides the form, so a caller that keeps the instance and assigns another table still sees the previous record's number, customer, flags and amounts, which is misleading on a screen about money.

Assigning SelectTable after loading should show the new table's first row at once. If the table is null or empty after a record has been shown, the controls should go blank; a dialog that never had a record keeps its initial look. A record with an unreadable amount must still raise its error, but leave the display untouched.

The dialog copies its data in one direction and at one moment. The body of CM2BaCnt1_Load takes row 0 of _selectTable and writes the number, the customer text, six checkboxes and three amount labels. The SelectTable setter only stores the reference, and its own comment admits that assigning a table after the form has loaded does not refresh the labels.

That would be harmless if each instance lived for one showing, but the description at the top of the class says that Cancel hides the form. A hidden form is still alive, and the natural thing for its owner is to hand it another table and make it visible again. Load is not raised a second time when a loaded form is simply hidden and made visible again, so nothing copies the new row. A fresh modal showing does raise Load again, so the fault depends on how the caller shows the form, which makes it harder to notice.

A concrete case: the form loads with AMTN_FK 1000, AMTN_FK1 300 and AMTN_FK1_UNSH 50, and two decimal digits are configured. The labels read 1000.00, 350.00 and 650.00. The caller then assigns a table whose first row has AMTN_FK 500 and the other two amounts empty. Today the three labels do not move, although SelectTable already returns the new table. With the change they read 500.00, 0.00 and 500.00 as soon as the assignment returns.

The fix I want is for the setter to run the same copying code as the Load handler. I move the copying into a method of its own, ShowSelectedRecord, leave the Load handler as a short call to it, and let the setter call it too. Asking callers to invoke a public refresh method would also work, but it leaves the trap in place: the obvious assignment would still silently do nothing. Refilling on every visibility change is another route, yet it would miss a table assigned while the form is already on screen.

The setter must not touch the controls before the form has loaded. Callers set the table first and show the form afterwards, and that sequence should behave as it does now, including where any conversion error surfaces. So I keep a flag, _formLoaded, which the Load handler raises before it copies anything. Until then the setter only stores the value. Raising it first also means that a load which fails on a bad row does not stop a later, correct table from being displayed.

Null and empty tables need a decision. At present the whole copy sits inside a check that the table is not null and has rows, so an empty table leaves the controls as they were. On a first load that means the initial look from the resources, and I keep that. After a record has been shown it would mean that the old record stays up while SelectTable is empty, which is the very confusion I am removing.

I therefore remember in _recordShown whether a record has reached the controls. If the table has no row and a record was shown, the five value labels become empty strings and the six boxes are unchecked. If nothing was ever shown, nothing is touched. I considered restoring the resource texts instead, but reapplying resources also resets size and position, which is far more than clearing a value calls for. Blank labels state plainly that there is no record.

Because both paths share this logic, it also covers a caller that empties the same table in place and then shows the form modally again: Load runs, finds no rows, and blanks the controls. What I do not attempt is following changes inside a table while the dialog is up. Assigning the same table again is enough to refresh, since the setter does not compare references and skip equal ones.

The order of work inside the copy matters more once a form can hold an earlier record. Today the number, the customer text and the flags are written first, and the amounts are converted afterwards. If AMTN_FK contains abc, Convert.ToDecimal throws a FormatException when the top half of the dialog already belongs to the new row. On a reused form the lower half would still carry the old row's money, a mixture that looks entirely plausible.

So I convert the three amounts before any control is assigned. With the same abc value the exception still leaves the method, now through the setter if the form has already loaded, but the controls keep whatever they had: the complete previous record, or the initial look on a first load. I do not catch the error, because a quiet zero in place of an unreadable amount would be worse than a failure. A caller that assigns after loading does have to expect the exception at the assignment.

The six flag blocks are the same four lines with a different column and box. The test for a non-empty string adds nothing to the comparison with T, since an empty string is never equal to T. A small helper, IsFlagSet, keeps the rule exactly: T checks the box, while t, F and DBNull leave it unchecked. ReadAmount does the same for the amounts, returning 0 for empty or DBNull and otherwise going through the same conversion in the current culture.

The arithmetic is left alone. The second label is still the sum of AMTN_FK1 and AMTN_FK1_UNSH, the third is still the total minus both, and it can still go negative. The format string is still built from the configured digit count, now each time a record is shown. Only row 0 is read, as before; stepping through further rows would be a different feature with its own controls.

One consequence for callers is that the setter now changes controls once the form is loaded, so it has to be called on the thread that owns the form. That is the usual rule for form members, and callers probably follow it already, but any background code that assigns the property late is worth checking. The comments on the class and the property describe copying only at load time, and the one on the field says that a table without rows always leaves the designer defaults, so they have to change too, or they would mislead the next reader.

Tests should pin down the reuse sequence: load with one record, assign another, and check every label and box, including a box that goes from checked to unchecked. They should also cover an empty table assigned after a record, an empty table on a first load, and an assignment before loading that leaves the controls alone. The last case is a second record with an unparsable amount, where the assignment throws and all the controls still show the first record in full.

@@ -1,7 +1,8 @@
 /*
  * Shows one record from a caller-supplied DataTable in a read-only dialog: a number, the
- * customer's name with its number, six flags as checkboxes, and three amounts. The caller sets
- * SelectTable before the form loads. The Load handler then copies row 0 into the controls. Cancel
+ * customer's name with its number, six flags as checkboxes, and three amounts. Row 0 of
+ * SelectTable is copied into the controls when the form loads, and again whenever the caller
+ * assigns SelectTable after that, so one instance can show several records in turn. Cancel
  * hides the form, and the OK button closes a modal dialog through its DialogResult. Amounts use a
  * decimal-digit setting read from CompHelper.
  */
@@ -18,9 +19,17 @@
     {
         /// <summary>
         /// Only row 0 is read. When this is null or has no rows, every control keeps its designer
-        /// defaults.
+        /// defaults until a record has been shown. After that the controls are blanked instead.
         /// </summary>
         private DataTable _selectTable = null;
+        /// <summary>
+        /// Set by the Load handler. Until then, assigning SelectTable only stores the table.
+        /// </summary>
+        private bool _formLoaded = false;
+        /// <summary>
+        /// True while the controls hold values copied from a record.
+        /// </summary>
+        private bool _recordShown = false;
         private System.ComponentModel.IContainer components = null;
         private CPanel cPanel4;
         private CButtonXP btnOk;
@@ -58,8 +67,9 @@
 
         #region Property
         /// <summary>
-        /// Values are copied only in the Load handler, so assigning a table after the form has
-        /// loaded does not refresh the labels.
+        /// A table assigned before the form loads is shown by the Load handler. One assigned later
+        /// is shown at once, so an amount that cannot be parsed then throws out of the setter.
+        /// Rows changed inside the table are picked up only when it is assigned again.
         /// </summary>
         public DataTable SelectTable
         {
@@ -68,6 +78,10 @@
             }
             set {
                 this._selectTable = value;
+                if (this._formLoaded)
+                {
+                    this.ShowSelectedRecord();
+                }
             }
         }
         #endregion
@@ -90,6 +104,17 @@
         }
 
         private void CM2BaCnt1_Load(object sender, EventArgs e)
+        {
+            // Set first, so that a table assigned after a failed load is still shown.
+            this._formLoaded = true;
+            this.ShowSelectedRecord();
+        }
+
+        /// <summary>
+        /// Copies row 0 of the table into the controls. Without a row, it blanks the controls if
+        /// they still hold an earlier record and otherwise leaves them alone.
+        /// </summary>
+        private void ShowSelectedRecord()
         {
             if (this._selectTable != null && this._selectTable.Rows.Count > 0)
             {
@@ -98,7 +123,7 @@
                 string amtnFrmFormat = "{0:F" + CompHelper.Information.DecimalDigitsInfo.System.POI_AMT.ToString() + "}";
 
                 DataRow dr = this._selectTable.Rows[0];
-                this.lblRpmlNo.Text = dr["RP_ML_NO"].ToString();
+                string rpmlNo = dr["RP_ML_NO"].ToString();
 
                 string cusNo = dr["CUS_NO"].ToString();
                 string cusNm = "";
@@ -109,58 +134,63 @@
                 {
                     cusNm = cus["NAME"].ToString();
                 }
+                // The amounts are parsed before any control changes, so a bad amount cannot leave
+                // the flags of one record next to the amounts of another.
+                decimal amtn_fk = ReadAmount(dr, "AMTN_FK");
+                decimal amtn_fk1 = ReadAmount(dr, "AMTN_FK1");
+                decimal amtn_fk1_unsh = ReadAmount(dr, "AMTN_FK1_UNSH");
+
+                this.lblRpmlNo.Text = rpmlNo;
                 this.lblCusNo.Text = string.Format("{0}[{1}]", cusNm, cusNo);
 
-                // A box is checked only when the column text is exactly "T". "t", "F" and DBNull
-                // (which yields an empty string) all leave it unchecked.
-                if (!string.IsNullOrEmpty(dr["CACC_ID"].ToString()) && dr["CACC_ID"].ToString() == "T")
-                    this.chkCACC_ID.Checked = true;
-                else
-                    this.chkCACC_ID.Checked = false;
-
-                if (!string.IsNullOrEmpty(dr["BACC_ID"].ToString()) && dr["BACC_ID"].ToString() == "T")
-                    this.chkBACC_ID.Checked = true;
-                else
-                    this.chkBACC_ID.Checked = false;
-
-                if (!string.IsNullOrEmpty(dr["CHK_ID"].ToString()) && dr["CHK_ID"].ToString() == "T")
-                    this.chkCHK_ID.Checked = true;
-                else
-                    this.chkCHK_ID.Checked = false;
-
-                if (!string.IsNullOrEmpty(dr["OTH_ID"].ToString()) && dr["OTH_ID"].ToString() == "T")
-                    this.chkOTH_ID.Checked = true;
-                else
-                    this.chkOTH_ID.Checked = false;
-
-                if (!string.IsNullOrEmpty(dr["DF_ID"].ToString()) && dr["DF_ID"].ToString() == "T")
-                    this.chkDF_ID.Checked = true;
-                else
-                    this.chkDF_ID.Checked = false;
-
-                if (!string.IsNullOrEmpty(dr["IRP_ID"].ToString()) && dr["IRP_ID"].ToString() == "T")
-                    this.chkIRP_ID.Checked = true;
-                else
-                    this.chkIRP_ID.Checked = false;
-
-                // An empty or DBNull amount stays 0. Non-empty text that Convert.ToDecimal cannot
-                // parse in the current culture throws out of this Load handler.
-                decimal amtn_fk = 0M;
-                decimal amtn_fk1 = 0M;
-                decimal amtn_fk1_unsh = 0M;
-                if (!string.IsNullOrEmpty(dr["AMTN_FK"].ToString()))
-                    amtn_fk = Convert.ToDecimal(dr["AMTN_FK"].ToString());
-                if (!string.IsNullOrEmpty(dr["AMTN_FK1"].ToString()))
-                    amtn_fk1 = Convert.ToDecimal(dr["AMTN_FK1"].ToString());
-                if (!string.IsNullOrEmpty(dr["AMTN_FK1_UNSH"].ToString()))
-                    amtn_fk1_unsh = Convert.ToDecimal(dr["AMTN_FK1_UNSH"].ToString());
+                this.chkCACC_ID.Checked = IsFlagSet(dr, "CACC_ID");
+                this.chkBACC_ID.Checked = IsFlagSet(dr, "BACC_ID");
+                this.chkCHK_ID.Checked = IsFlagSet(dr, "CHK_ID");
+                this.chkOTH_ID.Checked = IsFlagSet(dr, "OTH_ID");
+                this.chkDF_ID.Checked = IsFlagSet(dr, "DF_ID");
+                this.chkIRP_ID.Checked = IsFlagSet(dr, "IRP_ID");
 
                 this.lblAmtnFk.Text = string.Format(amtnFrmFormat, amtn_fk);
                 this.lblAmtnFk1.Text = string.Format(amtnFrmFormat, amtn_fk1 + amtn_fk1_unsh);
                 // With amounts of 1000, 300 and 50 under F2, the labels read 1000.00, 350.00 and
                 // 650.00. The remainder goes negative when the two parts exceed the total.
                 this.lblAmtnFk2.Text = string.Format(amtnFrmFormat, amtn_fk - amtn_fk1 - amtn_fk1_unsh);
+                this._recordShown = true;
             }
+            else if (this._recordShown)
+            {
+                this.lblRpmlNo.Text = "";
+                this.lblCusNo.Text = "";
+                this.chkCACC_ID.Checked = false;
+                this.chkBACC_ID.Checked = false;
+                this.chkCHK_ID.Checked = false;
+                this.chkOTH_ID.Checked = false;
+                this.chkDF_ID.Checked = false;
+                this.chkIRP_ID.Checked = false;
+                this.lblAmtnFk.Text = "";
+                this.lblAmtnFk1.Text = "";
+                this.lblAmtnFk2.Text = "";
+                this._recordShown = false;
+            }
+        }
+
+        /// <summary>
+        /// True only when the column text is exactly "T". "t", "F" and DBNull (which yields an
+        /// empty string) all count as not set.
+        /// </summary>
+        private static bool IsFlagSet(DataRow dr, string columnName)
+        {
+            return dr[columnName].ToString() == "T";
+        }
+
+        /// <summary>
+        /// An empty or DBNull amount is 0. Non-empty text that Convert.ToDecimal cannot parse in
+        /// the current culture throws.
+        /// </summary>
+        private static decimal ReadAmount(DataRow dr, string columnName)
+        {
+            string text = dr[columnName].ToString();
+            return string.IsNullOrEmpty(text) ? 0M : Convert.ToDecimal(text);
         }
 
         /// <summary>
